GetTemplate and GetTemplates disagree about which templates exist. GetTemplate takes the first template when two share a name, matches any of a template's Name children, and passes over templates without a name. GetTemplates throws on a shared name or a missing Name, and ignores every Name after the first, so one stray entry in the XML costs the caller the whole dictionary. GetTemplates should contain exactly the names GetTemplate can find, each with the body GetTemplate returns. Results of GetTemplate stay as they are, and a reachable template without a body still fails.

The two public methods answer the same question in different ways. GetTemplate picks its element with FirstOrDefault over the CommunicationTemplate elements and tests t.Elements("Name") for any child whose value equals the requested name. GetTemplates loops over allTemplates and calls templateValues.Add with template.Element("Name").Value as the key. The first is a search that tolerates odd entries; the second assumes that every entry has a Name and that no name repeats.

That leads to three separate disagreements. When two templates share a name, GetTemplate settles on the first, but Dictionary.Add throws ArgumentException on the second. When a template has no Name, GetTemplate can never match it and simply moves on, but Element("Name") is null in the loop and reading Value throws NullReferenceException. When a template has two Name children, GetTemplate finds it under either, while the loop only ever sees the first. The last case is the quietest, because nothing fails and a name is just absent from the dictionary.

The try and catch around Add do not soften any of this. The catch block only rethrows, so a single awkward entry ends the call and the caller gets none of the good templates either. I can drop that wrapper altogether, since it has no effect on which exceptions leave the method.

Two example inputs make the difference concrete. Suppose the XML holds two templates named ActivateUser, with bodies A and then B. GetTemplate("ActivateUser") gives A today, while GetTemplates throws ArgumentException; afterwards GetTemplates gives one entry, ActivateUser with A. Suppose instead that one template has the names Welcome and Greeting and the body Hello. GetTemplate gives Hello for both names today, but GetTemplates has only the key Welcome; afterwards it has both keys, each with Hello.

GetTemplate is the one whose behaviour I want to keep as the rule. Accounts and SchoolUser call it with fixed names such as PasswordsendviaEmail and ActivateUser and use the returned text as message bodies, so its answers must not move. Making it stricter, so that it also throws on a shared name, would bring the methods together too, but it would turn a working mail path into a failing one. Bringing GetTemplates over to the lenient rules replaces exceptions with results, adds names that were missing, and changes an existing body only where an earlier template holds the same name as a second or later Name child.

I also considered having GetTemplate look its name up in the result of GetTemplates, which would leave a single set of rules. The cost is that a lookup of one template would then read the body of every reachable template, so an unrelated entry with no Template child would break it. I prefer to keep the search as it is and have the loop go through each template's Name children, adding a key only if it is not there yet. The dictionary is created with its default comparer, which for strings is ordinal and case-sensitive, just like the Equals call in the search, so the two agree on what counts as the same name. A template without a Name gives the inner loop nothing to do and is skipped naturally.

The missing body needs some care. GetTemplate throws NullReferenceException when the matched template has no Template child, and returning an empty string instead would make it look as if the name did not exist. I keep that failure, and put the body read into one small private helper that both methods use, so they cannot drift apart on it later. In GetTemplates the helper must only be called for a name that is about to be added. That way a later duplicate or a nameless template without a body causes no failure, since GetTemplate would never reach it, while the first holder of a name without a body still throws from both methods.

The comments have to move with the code. The overview says that GetTemplates returns every template, which is no longer accurate once duplicates and nameless entries are left out. The search deserves a remark that GetTemplates follows its rules, because someone changing the matching there would otherwise have no hint that the loop depends on it. Callers of GetTemplates, if any rely on an exception to detect a badly written file, would notice the difference; that is probably nobody, but it is worth a check.

A test should pin the agreement itself: for each key in the dictionary, GetTemplate of that key returns the same body. Beyond that, the useful cases are a shared name with different bodies, two Name children, a template with no Name, names that differ only in case and so stay separate, and a bodiless template both as first holder and as later duplicate. Because the XML is embedded in the assembly, those awkward cases probably need a test resource of their own, while the agreement check can run against the real one.

@@ -1,8 +1,10 @@
 /*
  * Reads the communication templates from an XML file embedded in the business assembly under the
  * manifest name "ELRALIN.Business.CommunicationTemplates.xml". GetTemplate returns the body of the
- * one template whose Name matches, and GetTemplates returns every template as a name-to-body
- * dictionary. Each call opens and parses the resource again, and nothing is kept between calls.
+ * one template whose Name matches, and GetTemplates returns a name-to-body dictionary of every name
+ * that GetTemplate can find. Both follow the same rules: each Name child counts, the first template
+ * in document order wins a shared name, and a template without a Name cannot be reached. Each call
+ * opens and parses the resource again, and nothing is kept between calls.
  */
 namespace ELRALIN.Business
 {
@@ -34,13 +36,14 @@
 
             // Descendants searches at any depth, and string.Equals compares ordinally and
             // case-sensitively, so "welcome" does not match "Welcome". If two templates share a
-            // name, the first one in document order wins.
+            // name, the first one in document order wins. A template with several Name children is
+            // found under each of them. GetTemplates builds its keys by these same rules, so a
+            // change to the matching here has to be made there as well.
             XElement singleTemplate = xmlContent.Descendants("CommunicationTemplate").FirstOrDefault(t => t.Elements("Name").Where(e => e.Value.Equals(name)).Any());
 
             if (singleTemplate != null)
             {
-                // A matched template must have a Template child element.
-                templateBody = singleTemplate.Element("Template").Value;
+                templateBody = GetTemplateBody(singleTemplate);
             }
 
             return templateBody;
@@ -52,6 +55,10 @@
         /// <returns>
         /// The templates.
         /// </returns>
+        /// <remarks>
+        /// The keys are the names that GetTemplate can find, and each value is the body that
+        /// GetTemplate returns for that name.
+        /// </remarks>
         public static Dictionary<string, string> GetTemplates()
         {
             Dictionary<string, string> templateValues = new Dictionary<string, string>();
@@ -65,20 +72,33 @@
 
             foreach (XElement template in allTemplates)
             {
-                try
+                // GetTemplate finds a template under any of its Name children, so each one becomes
+                // a key. A template without a Name adds no key, because no name leads to it.
+                foreach (XElement nameElement in template.Elements("Name"))
                 {
-                    // Dictionary.Add throws ArgumentException when a Name appears twice. A
-                    // template without a Name or Template child throws NullReferenceException.
-                    templateValues.Add(template.Element("Name").Value, template.Element("Template").Value);
-                }
-                catch (Exception)
-                {
-                    // A bare throw rethrows the exception and keeps its original stack trace.
-                    throw;
+                    string templateName = nameElement.Value;
+
+                    // The first holder of a name keeps it, because GetTemplate returns that one.
+                    if (!templateValues.ContainsKey(templateName))
+                    {
+                        templateValues.Add(templateName, GetTemplateBody(template));
+                    }
                 }
             }
 
             return templateValues;
         }
+
+        /// <summary>
+        /// The get template body.
+        /// </summary>
+        /// <param name="template">The template element.</param>
+        /// <returns>The template body.</returns>
+        private static string GetTemplateBody(XElement template)
+        {
+            // A template that a name leads to must have a Template child element. Without one this
+            // throws NullReferenceException.
+            return template.Element("Template").Value;
+        }
     }
 }
